The elixir panel is redrawn on the same widgets after every server update, and parts of it come out wrong. Left-column rows without an attribute keep whatever they last showed. An attribute above its maximum overshoots its bar and is not counted as full, one just short of a large maximum can be, and a zero maximum gives no usable scale.

Hide rows without an attribute, keep bars between empty and full, and let the stage bar count every attribute that reaches a positive maximum, with or without a row. Once the breakthrough view is left, bag changes should stop repainting its goods.

RefreshContents does the whole job of drawing the panel in one body: the battle score, the realm list, the choice between two right-hand views, the stage bar, the left attribute column and the use list. DanYaoModule calls it again with the manager's data while the panel exists, so it has to be correct as a redraw, not only as a first draw. That is where it falls short, because several sections only write what the new data mentions and leave the rest alone.

The left column is the plainest case. The loop runs over attirItem, looks for a child of mLeftObj named after the index, and fills its labels and bar. Nothing visits a child whose index is at or past the attribute count. If one refresh carries four attributes and the next carries three, row "3" keeps its old name, its old numbers and its old bar. On a first draw with three attributes, the same row shows whatever text the prefab holds. Whether the server really shrinks the list between stages I can only guess, but the layout and the data are counted separately, so the column should not depend on them matching.

The second weakness is how a full attribute is recognised. The code divides the value by maxAttrValue, multiplies Vector3.one by the result, writes it to localScale, and then compares that scale with Vector3.one. A game rule, whether this attribute is complete, is being read back from a transform. It works for 60 of 60 and goes wrong around it.

Take level 2 with attributes at 60 of 60, 66 of 60 and 30 of 60. The present lines start the bar at 0.4, add 0.033 for the first attribute, give the second a scale of 1.1, which is drawn larger than its frame and is not equal to one, and give the third 0.5. The stage bar ends at 0.433, although two attributes are complete. With a comparison on the numbers themselves the second attribute is drawn at exactly one and counted, and the bar ends at 0.466.

The opposite error exists too. Unity's equality operator on Vector3 is approximate, so a scale a few millionths below one passes. A value of 199999 out of 200000 gives 0.999995, and the present check accepts it as full. Values that large may never occur for elixirs, but comparing value with maximum directly costs nothing and has no tolerance to reason about.

A maximum of zero is the remaining arithmetic case. With floats, 0 of 0 produces NaN and 5 of 0 produces infinity, and either goes straight into localScale. I treat a maximum that is not positive as an attribute with no progress to show: scale zero, and not counted as full. The alternative, calling it full because the value is at least the maximum, would push the stage bar forward for an attribute that cannot be raised, so I require a positive maximum before anything counts. A negative value is held at zero by the same clamp.

The stage bar also depends on the layout today, because the 0.033 is added inside the branch that runs only when the row was found. If a fourth attribute stands at 40 of 40 but the prefab has no child named "3", its goods still enter the use list while its completion is ignored. In the example above, adding that attribute should bring the bar to 0.499, and it stays at 0.433 now. Counting from the data in a method of its own removes the link between progress and the number of rows an artist has placed.

The last leftover is goodsId. SetTupoGoodsData sets it during a breakthrough refresh, and the branch for the other view never resets it. After a breakthrough succeeds and canStage turns false, a bag change for that goods id still passes the guard in ItemNumChangeEvt and rebuilds a cell from the manager's current goodsItem to paint labels under the hidden mRightTuPo. At best that is wasted work, and at worst it reads goods data that may no longer apply. Clearing the id when the add-attribute view is chosen makes the existing guard do the right thing, with no new condition in the handler.

I could patch each of these inside the long loop, but then the same body would hold the hiding, the clamping, the counting and the goods list all at once, which is how completion came to be read from a scale in the first place. I prefer to let RefreshContents say in order what it draws and to give each section its own method. The signature and the early return on null data stay, so the call from DanYaoModule compiles and behaves as before.

The order of sections matters in one place. The add-attribute view clears mUseCon, and the list is filled again later in the same refresh. I keep the view choice ahead of the use list, so the clear can never wipe fresh contents. The goods are still added one per attribute in attribute order, whether or not a row exists, and both views still get them.

For hiding rows I considered counting upward from the attribute count until Find returns null. That is short, but it stops at the first gap in the numbering, and a child named "5" after a missing "4" would stay visible. Walking the children of mLeftObj and hiding those whose name parses as a number at or beyond the count has no such hole, and it leaves children with ordinary names alone. Rows that do have an attribute must be switched on again, since an earlier refresh with fewer attributes may have hidden them. Find still returns inactive children, so the lookup by index keeps working.

The helpers take the data object and an index instead of a single attribute entry, so that they read the same members the loop reads now. The two bar weights, 0.2 per level and 0.033 per full attribute, become named constants with the same values, because the bar is now computed in one place and assigned once. Level 2 with three full attributes still gives 0.499. A few comments also have to move with the behaviour: the one on goodsId, the one in ItemNumChangeEvt, and the overview at the top.

A test should pin down the stage bar for the mixed example, 0.466 with 60, 66 and 30 out of 60 at level 2, and again at 0.499 with a fourth full attribute that has no row. It should check that 66 of 60 draws at scale one, that 0 of 0 draws at scale zero and adds nothing, and that 199999 of 200000 is not counted. For redraws, it should go from four attributes to three and back, and see row "3" hidden and then shown with new text.

The bag path deserves one more check: refresh with canStage true, then with it false, send a change for the same goods, and confirm the required-goods label is untouched. Then refresh with canStage true again and confirm that the label follows the bag. What I would still verify in the prefab is that purely numeric child names under mLeftObj are used only for attribute rows, which is probably so given how the lookup works, since any other numeric child would now be hidden.

@@ -2,10 +2,12 @@
  * Drives the elixir panel: it binds named widgets, then renders the ElixirDataItem held by
  * DanYaoManager into three container lists and a left-hand attribute column. OnStart draws the
  * panel from DanYaoManager.GetInstance().data, and DanYaoModule calls RefreshContents again with
- * that same shared object after a server update. RefreshContents chooses between a breakthrough
- * view (attribute comparison plus required goods) and an add-attribute view according to canStage.
- * While the panel is open it listens to item count changes so the required-goods label follows the
- * bag; the listener is added in OnOpenComplete and removed in OnStop.
+ * that same shared object after a server update. RefreshContents redraws the panel section by
+ * section, one method each, and chooses between a breakthrough view (attribute comparison plus
+ * required goods) and an add-attribute view according to canStage. Left-column rows that have no
+ * attribute are hidden, and the stage bar is computed from the data, not from the drawn rows.
+ * While the panel is open it listens to item count changes so the required-goods label of the
+ * breakthrough view follows the bag; the listener is added in OnOpenComplete and removed in OnStop.
  */
 using System.Collections.Generic;
 using Albenor.Commons.Network;
@@ -47,10 +49,20 @@
     private GameObject mLeftObj;
 
     /// <summary>
-    /// Goods id of the breakthrough item as text, set by SetTupoGoodsData; it stays null until a
-    /// canStage refresh has run, and until then ItemNumChangeEvt ignores every change.
+    /// Goods id of the breakthrough item as text, set by SetTupoGoodsData and dropped again by
+    /// ShowAddPropertyView; while it is null ItemNumChangeEvt ignores every change.
     /// </summary>
     private string goodsId;
+
+    /// <summary>
+    /// Share of the stage bar filled by each level.
+    /// </summary>
+    private const float LevelFill = 0.2f;
+
+    /// <summary>
+    /// Share of the stage bar added by each attribute that has reached its maximum.
+    /// </summary>
+    private const float FullAttributeFill = 0.033f;
 
     public override string DefaultLayer
     {
@@ -179,6 +191,10 @@
         ItemCell cell = CommonTools.GetItemCell(DanYaoManager.GetInstance().data.goodsItem);
         TipsUtils.OpenTips(TipsSource.Instance, cell);
     }
+    /// <summary>
+    /// Redraws every section of the panel from the given data; it is called on open and again
+    /// after each server update, so no section may rely on what an earlier call has drawn.
+    /// </summary>
     public void RefreshContents(ElixirDataItem elixirData)
     {
 		// A null data object leaves the panel exactly as it was.
@@ -187,6 +203,26 @@
 			return;
 		}
         mFinghtValueLbl.text = elixirData.battleScore.ToString();
+        RefreshRealmList(elixirData);
+        // The view is chosen before the use list is filled, because the add-attribute view clears
+        // that list.
+        if (elixirData.canStage)
+        {
+            ShowTuPoView(elixirData);
+        }
+        else
+        {
+            ShowAddPropertyView();
+        }
+        RefreshAttributeColumn(elixirData);
+        RefreshStageBar(elixirData);
+        RefreshUseList(elixirData);
+    }
+    /// <summary>
+    /// Fills the realm list with one row per level entry.
+    /// </summary>
+    void RefreshRealmList(ElixirDataItem elixirData)
+    {
         List<DanYaoRealmClass> list = new List<DanYaoRealmClass>();
         for (int i=0;i< elixirData.levelItem.Count; i++)
         {
@@ -214,57 +250,123 @@
         }
         mRealmCon.SetContents(list.ToArray());
         mRealmCon.container.Reposition();
-        // In the breakthrough view the comparison list is rebuilt and the required goods shown;
-        // the use list is still refilled below in both views.
-        if(elixirData.canStage)
-        {
-            mPropertyCon.container.Clear();
-            mRightAddPropertyObj.SetActive(false);
-            mRightTuPo.SetActive(true);
-            SetProperContents(elixirData.attriTypeValueItem, elixirData.nextAttriTypeValueItem);
-            ItemCell cell = CommonTools.GetItemCell(elixirData.goodsItem);
-            SetTupoGoodsData(cell);
-            mAttackDesLbl.text = elixirData.stageContent;
-        }
-        else
-        {
-            // The add-attribute view clears the use list here, and it is refilled below from the
-            // attribute goods.
-            mUseCon.container.Clear();
-            mRightAddPropertyObj.SetActive(true);
-            mRightTuPo.SetActive(false);
-        }
-        // The bar starts at one fifth per level, e.g. level 3 gives 0.6.
-        Bad.fillAmount = elixirData.level * 0.2f;
+    }
+    /// <summary>
+    /// Switches the right side to the breakthrough view and fills its comparison list, required
+    /// goods and description.
+    /// </summary>
+    void ShowTuPoView(ElixirDataItem elixirData)
+    {
+        mPropertyCon.container.Clear();
+        mRightAddPropertyObj.SetActive(false);
+        mRightTuPo.SetActive(true);
+        SetProperContents(elixirData.attriTypeValueItem, elixirData.nextAttriTypeValueItem);
+        ItemCell cell = CommonTools.GetItemCell(elixirData.goodsItem);
+        SetTupoGoodsData(cell);
+        mAttackDesLbl.text = elixirData.stageContent;
+    }
+    /// <summary>
+    /// Switches the right side to the add-attribute view and clears the use list, which
+    /// RefreshUseList fills again in the same refresh.
+    /// </summary>
+    void ShowAddPropertyView()
+    {
+        // The required goods are hidden from here on, so bag changes must not repaint them.
+        goodsId = null;
+        mUseCon.container.Clear();
+        mRightAddPropertyObj.SetActive(true);
+        mRightTuPo.SetActive(false);
+    }
+    /// <summary>
+    /// Fills the use list in both views, also for attributes that have no left-column row.
+    /// </summary>
+    void RefreshUseList(ElixirDataItem elixirData)
+    {
         List<GoodsBaseNumItem> list1 = new List<GoodsBaseNumItem>();
         for(int j=0;j< elixirData.attirItem.Count; j++)
         {
             list1.Add(elixirData.attirItem[j].goodsItem);
-            // Left-column children are named by index ("0", "1", ...); an attribute with no
-            // matching child still adds its goods to the use list.
-            Transform tran = mLeftObj.transform.Find(j.ToString());
-            if (tran != null)
-            {
-                UILabel lal1 = tran.Find("propertyLbl").GetComponent<UILabel>();
-                UILabel lal2 = tran.Find("proLbl").GetComponent<UILabel>();
-                Transform sptTran = tran.Find("proSpt");
-                lal1.text = PropertyDefine.GetAttName(elixirData.attirItem[j].attriTypeValueItem.attriType, false);
-                lal2.text = string.Format("{0}/{1}",elixirData.attirItem[j].attriTypeValueItem.attriValue, elixirData.attirItem[j].maxAttrValue);
-                // The bar scale is the value over its maximum, e.g. 30 of 60 gives 0.5.
-                float scalInt = (float)elixirData.attirItem[j].attriTypeValueItem.attriValue / (float)elixirData.attirItem[j].maxAttrValue;
-                sptTran.localScale = Vector3.one * scalInt;
-                // Only a bar whose value equals its maximum reaches a scale of exactly one, and
-                // each such bar adds 0.033, e.g. level 2 with three full bars gives 0.4 + 0.099 =
-                // 0.499.
-                if(sptTran.localScale == Vector3.one)
-                {
-                    Bad.fillAmount += 0.033f;
-                }
-            }
         }
         // The use list holds one goods entry per attribute, in attribute order.
         mUseCon.SetContents(CommonTools.GetItemCell(list1).ToArray());
         mUseCon.container.Reposition();
+    }
+    /// <summary>
+    /// Draws the left column, whose rows are children named by index ("0", "1", ...). Rows with an
+    /// attribute are shown and filled, and numbered rows past the last attribute are hidden.
+    /// </summary>
+    void RefreshAttributeColumn(ElixirDataItem elixirData)
+    {
+        Transform leftTran = mLeftObj.transform;
+        for (int i = 0; i < leftTran.childCount; i++)
+        {
+            Transform child = leftTran.GetChild(i);
+            int index;
+            // Children whose name is not a number are not attribute rows and stay as they are.
+            if (int.TryParse(child.name, out index) && index >= elixirData.attirItem.Count)
+            {
+                child.gameObject.SetActive(false);
+            }
+        }
+        for (int j = 0; j < elixirData.attirItem.Count; j++)
+        {
+            Transform tran = leftTran.Find(j.ToString());
+            if (tran != null)
+            {
+                // An earlier refresh with fewer attributes may have hidden this row.
+                tran.gameObject.SetActive(true);
+                SetAttributeRow(tran, elixirData, j);
+            }
+        }
+    }
+    /// <summary>
+    /// Fills the name, numbers and bar of one left-column row.
+    /// </summary>
+    void SetAttributeRow(Transform tran, ElixirDataItem elixirData, int index)
+    {
+        UILabel nameLbl = tran.Find("propertyLbl").GetComponent<UILabel>();
+        UILabel valueLbl = tran.Find("proLbl").GetComponent<UILabel>();
+        Transform sptTran = tran.Find("proSpt");
+        nameLbl.text = PropertyDefine.GetAttName(elixirData.attirItem[index].attriTypeValueItem.attriType, false);
+        valueLbl.text = string.Format("{0}/{1}", elixirData.attirItem[index].attriTypeValueItem.attriValue, elixirData.attirItem[index].maxAttrValue);
+        sptTran.localScale = Vector3.one * GetAttributeScale(elixirData, index);
+    }
+    /// <summary>
+    /// Bar scale of one attribute between 0 and 1, e.g. 30 of 60 gives 0.5 and 66 of 60 gives 1;
+    /// without a positive maximum the bar is empty.
+    /// </summary>
+    float GetAttributeScale(ElixirDataItem elixirData, int index)
+    {
+        if (elixirData.attirItem[index].maxAttrValue <= 0)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01((float)elixirData.attirItem[index].attriTypeValueItem.attriValue / (float)elixirData.attirItem[index].maxAttrValue);
+    }
+    /// <summary>
+    /// Whether an attribute has reached its maximum, decided on the numbers themselves and not on
+    /// the drawn scale.
+    /// </summary>
+    bool IsAttributeFull(ElixirDataItem elixirData, int index)
+    {
+        return elixirData.attirItem[index].maxAttrValue > 0
+            && elixirData.attirItem[index].attriTypeValueItem.attriValue >= elixirData.attirItem[index].maxAttrValue;
+    }
+    /// <summary>
+    /// Fills the stage bar from the level and the full attributes, e.g. level 2 with three full
+    /// attributes gives 0.4 + 0.099 = 0.499. Attributes without a row count as well.
+    /// </summary>
+    void RefreshStageBar(ElixirDataItem elixirData)
+    {
+        float fill = elixirData.level * LevelFill;
+        for (int j = 0; j < elixirData.attirItem.Count; j++)
+        {
+            if (IsAttributeFull(elixirData, j))
+            {
+                fill += FullAttributeFill;
+            }
+        }
+        Bad.fillAmount = fill;
     }
     /// <summary>
     /// Builds the comparison rows from the next-stage attributes, so an attribute present only in
@@ -325,7 +427,8 @@
     }
     void ItemNumChangeEvt(ItemCellUpdateType type, ItemCell cell)
     {
-        // Events arriving before the label is bound or before any goods are shown are dropped.
+        // Events arriving before the label is bound, before any goods are shown or after the
+        // breakthrough view was left are dropped.
         if(cell == null || mNumLbl == null || string.IsNullOrEmpty(goodsId))
         {
             return;
